The giant robot's laser sweeps across the arena without affecting the bridge at all. The beam can pass straight through intact bridge segments and they stay put, so the only way the bridge ever falls is the separate bridge attack. The laser should burn through the bridge: any intact segment the beam crosses shakes briefly as a warning and then falls. Repairing the bridge must also put out segments that are still burning, so nothing collapses after a repair. Designers need a way to switch this off and to set the warning length.

Today `_LaunchLaser` charges the beam at `pos_laserStart` and then eases its end point toward `pos_laserEnd`. On every step it calls `SetBeam(target, 1f)` and asks `GetPikuOnBeam(target)` whether a living player lies on the segment from `laserOrigin` to `target`. That query is a `Physics2D.LinecastAll` filtered by `laserMask`, which defaults to -1, so it hits every layer. Every collider the beam touches is reported, but only the ones that `LevelSpecific.S.IsPiku` accepts matter. A bridge segment's collider can come back from the same linecast and is silently skipped. The beam is drawn cutting through the bridge and nothing happens to it.

The bridge segments already know how to fall. `_LaunchBridgeDestruction` sets `CurrentState` to `SHAKING`, shakes the segment's `autoJuicer` for `warningDuration`, calls `segment.Break()` and plays `SFX_BridgeBreak`. `RepairBridge` puts a still-shaking segment back to `RESTING` and calls `Reappear()` on everything else. So the laser does not need new segment machinery. It needs to notice when it crosses a resting segment and run the same shake-then-break sequence on that segment.

Take a concrete case. The beam sweeps from left to right over the bridge. At some frame the line from `laserOrigin` to `target` starts to intersect segment 3, which is `RESTING`. Under the present lines the segment stays `RESTING`, the beam keeps sweeping, and at `f >= 1f` the laser switches off with segment 3 still intact. With the change, on that first frame segment 3 goes to `SHAKING` and its juicer shakes for `burnWarningDuration`, 0.25 seconds by default. After that it breaks and `SFX_LaserBurn` plays at its position if one is assigned. Segments 4 and 5 follow as the beam reaches them, so the beam leaves a line of falling segments behind it.

The burn needs a delay, so it cannot run inside the sweep loop itself. I start a separate coroutine per segment on the robot with `StartCoroutine`. The state change to `SHAKING` happens right away, before the first yield. On the next frame the beam almost certainly still crosses the same segment, and a segment already `SHAKING` is skipped, so each segment is set alight only once. The same holds when one linecast returns two colliders of the same segment: the second hit sees `SHAKING` and does nothing. It also keeps `GetSegmentUnderPiku` from choosing a segment that is already burning, because that method only considers `RESTING` segments.

A hit has to be mapped back to a segment. `RaycastHit2D.rigidbody` gives the attached body of the collider that was hit, and each `HQ_Boss_BridgeSegment` already exposes its `rb`. So a small lookup that compares bodies against `bridgeSegments[i].rb` is enough. It returns -1 for a null body, which covers static colliders, and for anything that is not a segment. I keep this apart from `GetPikuOnBeam` and do not fold both into one pass. `GetPikuOnBeam` is public and the test suite builds the robot directly, so its contract should stay exactly as it is. A second linecast per frame during a two-second sweep costs little.

Inside the loop, the burn check goes right after `SetBeam(target, 1f)` and before the Piku check. Suppose the beam reaches a player standing on a segment. That segment starts burning on the same frame the player is killed and the attack breaks out. If the Piku check came first, the attack would break out before that segment was set alight.

The real edge case is `RepairBridge` being called while a burn is still pending. Its existing comment says a shaking segment "never fell: it just settles again", and it sets such a segment back to `RESTING`. A burn coroutine waiting out its 0.25 seconds would then wake up and call `Break()` on a segment that was just repaired. That contradicts the comment and drops the bridge under the player right after the repair. There is a second problem too. The burn could wake up after a later `_LaunchBridgeDestruction` has set the same segment to `SHAKING` again, and break it ahead of that attack's own warning.

I considered two fixes. One is to have the burn re-check the state before breaking. The other is to stop the burns outright. The re-check fails in exactly the second case, because the state is legitimately `SHAKING` again. So I keep every burn coroutine in a `List<Coroutine>`. `RepairBridge` stops them all and clears the list before its existing loop runs, and that loop then settles the segments that were burning. That needs `System.Collections.Generic`. `StopAllCoroutines` would be shorter, but it would also stop anything else the robot runs on itself, so stopping only the tracked burns is the safer choice. Finished coroutines stay in the list until the next repair. That is harmless, because stopping a finished coroutine does nothing, and the list is bounded by how many segments burn between repairs.

In the boss manager, `_LaunchLaser` is yielded on and `RepairBridge` is called separately, probably between phases. If the repair comes right after the laser returns, any segment the beam touched during its last quarter second settles instead of falling. That matches how a shaking segment is already treated, and it is why I do not make the laser wait for its burns before returning. Waiting would lengthen the attack and change the manager's timing in every phase, even when the beam never meets the bridge.

Two new settings and a sound are exposed next to the existing laser fields. `laserBurnsBridge` lets a designer keep the old behaviour, and with it off the sweep loop is exactly what it is today. `burnWarningDuration` sets the shake before the fall, and I keep it separate from `warningDuration`. The bridge attack's 0.75 seconds is meant to let the player step off a targeted segment. A beam that is visibly cutting the bridge only needs a short tell. If `SFX_LaserBurn` is left empty, the segment falls silently, matching how the other optional sounds are guarded.

The burn shake reuses `warningShake` as its amplitude, so the two kinds of warning look alike. Only the segment's own juicer is shaken, not the robot's `autoJuicer`. The robot is busy firing, and shaking it for every segment would shake it on nearly every frame of the sweep. Burning depends on the mask: a level whose `laserMask` leaves out the bridge layer simply gets no burning, and that is worth a short note on the field rather than a special case. The header comment at the top of the class also has to describe the new effect of the laser and the extra job of `RepairBridge`, or it becomes wrong.

A test should build a robot with two segments, a laser origin, and a target line that crosses only the first segment. After one call to the burn check, the first segment should be `SHAKING` and the second still `RESTING`. A second call on the next frame should not restart anything, and after `burnWarningDuration` the first segment should have broken. A second case calls `RepairBridge` partway through the warning and checks that the segment ends `RESTING` and never breaks, even after more than 0.25 seconds have passed. A third case sets `laserBurnsBridge` to false, sweeps across a segment, and expects it to stay untouched.

@@ -3,10 +3,13 @@
  * (which starts where it stands). Its two attacks are coroutines the boss manager yields on:
  * _LaunchBridgeDestruction shakes the intact bridge segment under Piku as a warning and then drops
  * it; _LaunchLaser charges a beam from laserOrigin at pos_laserStart and sweeps its end to
- * pos_laserEnd, killing a player whose body the beam crosses (the attack stops there). RepairBridge
- * brings every fallen segment back.
+ * pos_laserEnd, killing a player whose body the beam crosses (the attack stops there). Unless
+ * laserBurnsBridge is off, every intact bridge segment the beam crosses is set alight: it shakes for
+ * burnWarningDuration and then falls. RepairBridge puts out segments still burning and brings every
+ * fallen segment back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HQ_Boss_GiantRobot : MonoBehaviour
@@ -36,6 +39,14 @@
     public SFX_Object SFX_LaserCharge;
     public SFX_Object SFX_LaserFire;
 
+    [Header("Laser burning the bridge")]
+    // Segments only burn when laserMask includes their layer.
+    public bool laserBurnsBridge = true;
+    public float burnWarningDuration = 0.25f;
+    public SFX_Object SFX_LaserBurn;
+
+    private readonly List<Coroutine> burnRoutines = new List<Coroutine>();
+
     private void Start()
     {
         if (rb == null)
@@ -101,6 +112,14 @@
 
     public void RepairBridge()
     {
+        // Segments the laser set alight must not fall once the bridge is repaired.
+        for (int i = 0; i < burnRoutines.Count; i++)
+        {
+            if (burnRoutines[i] != null)
+                StopCoroutine(burnRoutines[i]);
+        }
+        burnRoutines.Clear();
+
         for (int i = 0; i < bridgeSegments.Length; i++)
         {
             // A segment still shaking never fell: it just settles again.
@@ -138,6 +157,9 @@
             float f = laserSweepDuration > 0f ? Mathf.Clamp01(time / laserSweepDuration) : 1f;
             Vector2 target = Vector2.Lerp(start, end, EasingFunction.EaseInOutSine(0f, 1f, f));
             SetBeam(target, 1f);
+
+            if (laserBurnsBridge)
+                BurnBridgeOnBeam(target);
 
             Piku hitPiku = GetPikuOnBeam(target);
             if (hitPiku != null)
@@ -170,6 +192,53 @@
         return null;
     }
 
+    // Sets alight every resting segment lying on the beam from laserOrigin to target.
+    public void BurnBridgeOnBeam(Vector2 target)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(laserOrigin.position, target, laserMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            int index = GetSegmentIndex(hits[i].rigidbody);
+            if (index < 0)
+                continue;
+
+            HQ_Boss_BridgeSegment segment = bridgeSegments[index];
+            if (segment.CurrentState != HQ_Boss_BridgeSegment.BridgeSegmentState.RESTING)
+                continue;
+
+            // Shaking at once keeps the next frames of the sweep from lighting it again.
+            segment.CurrentState = HQ_Boss_BridgeSegment.BridgeSegmentState.SHAKING;
+            burnRoutines.Add(StartCoroutine(_BurnSegment(segment)));
+        }
+    }
+
+    // The index of the segment owning body, or -1 when body belongs to no segment.
+    private int GetSegmentIndex(Rigidbody2D body)
+    {
+        if (body == null)
+            return -1;
+
+        for (int i = 0; i < bridgeSegments.Length; i++)
+        {
+            if (bridgeSegments[i].rb == body)
+                return i;
+        }
+        return -1;
+    }
+
+    private IEnumerator _BurnSegment(HQ_Boss_BridgeSegment segment)
+    {
+        if (segment.autoJuicer != null)
+            segment.autoJuicer.Launch_Shake(warningShake, burnWarningDuration);
+
+        for (float t = 0f; t < burnWarningDuration; t += Time.deltaTime)
+            yield return null;
+
+        segment.Break();
+        if (SFX_LaserBurn != null)
+            GameManager.SoundSystem.PlayW_SFX(SFX_LaserBurn, segment.rb.position);
+    }
+
     private void SetBeam(Vector2 target, float width)
     {
         if (laserLine == null)
